The AuditCommand key class does simple things in a roundabout way. Building a key from an entity sends the id it has just read back into that same entity, and it takes a comment to explain why this is harmless. The name of the id entry is typed out separately for loading, for saving to a dictionary and for the debug text, and only a comment keeps the copies in step. Please simplify this so that construction only reads from the entity and the name is stated once. Ids, dictionary contents, debug text and the public members must stay as they are.

The key holds two private fields, a reference to the owning entity and its own int id, and the trouble comes from how they are filled and how the id is named. Neither issue gives a wrong result today. Both make the class harder to reason about than an object with one number in it ought to be, and both rely on comments to hold a rule that the code could hold itself.

The first issue is the constructor that takes an entity. It assigns Entity first and then assigns the IdAuditCommand property from entity.IdAuditCommand. The property setter writes to the entity whenever one is attached, so the value just read goes straight back where it came from. The comment there says this causes no events because the entity's setter returns at once on an equal value. So a plain copy is safe only thanks to a detail of another class, and a reader has to go and confirm that detail before trusting the constructor.

Take an entity whose id is 7. At present the constructor attaches it, reads 7, enters the key's setter, finds the entity non-null, assigns 7 to the entity, which ignores it, and finally stores 7 in the key. If the constructor fills the fields directly, it attaches the entity, reads 7 and stores 7. The key ends up in the same state and the entity is only read. With a null entity both forms skip the copy, leaving the reference null and the id at 0.

This constructor matters because the entity builds its own key with it, passing itself, and later forwards id changes to that key through EntityId. The two objects therefore call into each other, and a needless write during construction is the sort of thing that makes such a pair hard to follow. One alternative is to keep using the setter but assign Entity after the id. That also avoids the write-back, but it depends on the order of two statements and would need its own warning. Writing the fields says what is meant without one.

The constructor that takes an int gets the same treatment. It has no entity to inform, so going through the setter only runs a check that cannot succeed. Its parameter has the same name as the field, which means the this qualifier is essential in the assignment; without it the parameter would be assigned to itself. I keep the parameter name, odd as it looks, because renaming it would break any caller that passes it as a named argument.

With both constructors out of the way, the setter has one clear job: changing the id of a key that already exists, and passing the change to the entity if there is one. Its order has to stay. The entity is written first, so that a throwing handler leaves the key's own field untouched. I only let it use the reference field directly, in line with the constructors. The Entity property is probably a bare accessor over that field, in which case the check and the assignment behave exactly as before.

The second issue is the literal "IdAuditCommand". Load spells it twice in one expression, ToDictionary spells it again under a comment saying it must match the string Load reads, and ToString has it inside its format text. A slip in the ToDictionary copy would not fail loudly: Load would find no entry and quietly set the id to 0. A private constant turns that rule into something the compiler keeps. Using nameof on the property is tempting, but it would tie the dictionary entry to the member name, so renaming the property would silently alter the dictionary layout. A string constant keeps the two apart, and being a constant it adds nothing to the serialized state of the class.

Load also packs a lot into one line: a lookup for the null test, a second lookup for the value, a conversion and a default of 0 with a cast it does not need. I move the reading into a small private method that looks the entry up once, returns 0 when it is null and otherwise converts it with the same EntityUtil.ChangeType call. Load keeps its null check on the dictionary and still assigns through the property, because loading a key that is attached to an entity must still reach that entity.

For a dictionary holding the int 42 under that name, the present line indexes it twice and assigns 42; the new form indexes it once and assigns 42. For an empty dictionary both assign 0, replacing any earlier id. ToString for id 42 gives "IdAuditCommand: 42" followed by the platform's newline either way, since the name simply moves from the format text to an argument.

Tests should pin a round trip from ToDictionary to Load, using the literal entry name on purpose so that a changed constant is caught. They should also cover a missing entry and a null entry loading as 0, a null dictionary leaving the id alone, the exact ToString text, and a key built from an entity carrying its id while raising no change events. One more should load into an attached key and check that the entity receives the new id, as that is the path most easily lost by writing the field where the property is needed.

@@ -29,6 +29,11 @@
 		private AuditCommandBase _entity;
 		private int _idAuditCommand;
 
+		/// <summary>
+		/// Name of the id entry in the dictionary form of the key; also its label in ToString.
+		/// </summary>
+		private const string IdAuditCommandName = "IdAuditCommand";
+
 
 		#endregion
 
@@ -40,25 +45,27 @@
 		public AuditCommandKey() { }
 
 		/// <summary>
-		/// Initializes a new instance of the <see cref='AuditCommandKey'/> class.
+		/// Initializes a new instance of the <see cref='AuditCommandKey'/> class that belongs to
+		/// an entity and starts with the entity's id. The entity is only read.
 		/// </summary>
+		/// <param name="entity">Owning entity, or null for a key without one.</param>
 		public AuditCommandKey(AuditCommandBase entity)
 		{
-			this.Entity = entity;
+			_entity = entity;
 			if (entity != null)
 			{
-				// The entity's setter returns at once on an equal value, so loading from the
-				// entity causes no events.
-				this.IdAuditCommand = entity.IdAuditCommand;
+				// Not through the property, which would write the id back to the entity.
+				_idAuditCommand = entity.IdAuditCommand;
 			}
 		}
 
 		/// <summary>
-		/// Initializes a new instance of the <see cref='AuditCommandKey'/> class.
+		/// Initializes a new instance of the <see cref='AuditCommandKey'/> class without an entity.
 		/// </summary>
+		/// <param name="_idAuditCommand">Id the key starts with.</param>
 		public AuditCommandKey(int _idAuditCommand)
 		{
-			this.IdAuditCommand = _idAuditCommand;
+			this._idAuditCommand = _idAuditCommand;
 		}
 
 
@@ -83,8 +90,8 @@
 			{
 				// The entity is written first; a throwing handler leaves the key's own field
 				// unchanged.
-				if (this.Entity != null)
-					this.Entity.IdAuditCommand = value;
+				if (_entity != null)
+					_entity.IdAuditCommand = value;
 				_idAuditCommand = value;
 			}
 		}
@@ -102,10 +109,7 @@
 		public override void Load(IDictionary values)
 		{
 			if (values != null)
-			{
-				// A missing or null entry loads as 0, replacing whatever id the key held before.
-				this.IdAuditCommand = (values["IdAuditCommand"] != null) ? (int) EntityUtil.ChangeType(values["IdAuditCommand"], typeof(int)) : (int) 0;
-			}
+				this.IdAuditCommand = ReadId(values);
 		}
 
 		/// <summary>
@@ -115,9 +119,28 @@
 		public override IDictionary ToDictionary()
 		{
 			IDictionary values = new Hashtable();
-			// The dictionary key must match the string Load reads back.
-			values.Add("IdAuditCommand", IdAuditCommand);
+			values.Add(IdAuditCommandName, IdAuditCommand);
 			return values;
+		}
+
+		#endregion
+
+
+		#region Private Methods
+
+		/// <summary>
+		/// Reads the id from the entry that ToDictionary writes. A missing or null entry reads
+		/// as 0, so loading replaces whatever id the key held before.
+		/// </summary>
+		/// <param name="values">Dictionary to read from; must not be null.</param>
+		/// <returns>The id as an int, or 0 if there is none.</returns>
+		private static int ReadId(IDictionary values)
+		{
+			object id = values[IdAuditCommandName];
+			if (id == null)
+				return 0;
+
+			return (int) EntityUtil.ChangeType(id, typeof(int));
 		}
 
 		#endregion
@@ -129,7 +152,7 @@
 		public override string ToString()
 		{
 			// Ends with a newline so keys can be listed one after another.
-			return string.Format("IdAuditCommand: {0}{1}", this.IdAuditCommand, System.Environment.NewLine);
+			return string.Format("{0}: {1}{2}", IdAuditCommandName, this.IdAuditCommand, System.Environment.NewLine);
 		}
 
 
